Our profile deactivation tests say more about storage than they check. The activated-rectangle test claims that nothing is saved, but it asks about an id that has no profile row, so the empty result says very little. The reapply test uses the same entry and plot helper that just handled the rectangle, so leftover state could satisfy it. Please make these tests depend on what is really in the database. They should also cover a deactivation that is not saved, and a stored region must leave other profiles alone. Production behaviour stays as it is.

The activated-rectangle test builds its entry with id 7, and its own comment says that no profile row has that id, so nothing can be stored for it. It then asserts that the regions for id 7 are empty. By the test's own account that result is guaranteed before the helper is called, so the assertion cannot tell a helper that respects saveToDataBase: false from one that ignores it. At best a wrong write would surface as an exception from the database, and that depends on how a region without a profile row is treated, which I would have to check.

Take the values the test uses. The rectangle runs from (-1, 0) to (1, 2), the points (0.2, 0.5) and (-0.4, 1.2) are inside it, and (2.5, 3) is outside. Activation keeps the first two, and that part of the check is sound. If the helper tried to save anyway and the missing row made the attempt vanish quietly, the query for id 7 would still return nothing and the test would pass. With a real row behind the entry, the same mistake leaves one region for that profile and Assert.Empty fails.

So the first need is a profile row in that test. The deactivation test already creates one: a ProfileEntry in the standard group, saved through ScanOfficeDatabase, whose ProfileEntryID goes to the entry. I move those two statements into a small SaveProfile method that takes the section file name and returns the saved entry. Returning the whole object and not just the id lets the existing assertions on profile.ProfileEntryID stay as they are.

The second weakness is in the reapply half of the first test. After the reset it calls ApplyDeactivatedPoints on the same helper and the same entry that were used before. The test name promises that the region comes from the database, yet a helper that remembered its last rectangle in a field would produce the same single point. I have no sign that the helper does this, but the test is there to rule it out and currently it does not.

I keep that sequence, because resetting and reapplying on one entry is a case of its own. After it I build a second entry with the same profile id and pass it to a newly built helper. The new entry starts with all three points, which I assert first so that the later result cannot be an accident of its starting state. After the apply it must hold only its own third point, (2.5, 3), and the region count must still be one, since reapplying should not write a second row.

I consider closing the database and opening the file again between the two halves. That would be stronger still, because it would also exclude anything the database layer holds in memory. It would, however, make this test depend on migrating an existing file a second time, which is a separate behaviour with its own ways to fail. A separate helper and entry remove the in-memory path that belongs to the code under test, and I stop there.

The reset check is also thin. It only says that DeactivatedPoints has length 3, which would hold for three copies of one point. I leave the count in place and add a comparison with entry.AllPoints, so the identity and order of the points are pinned too. The restored points should be exactly the ones the entry was built with, so this states what the count was standing in for.

An empty region list convinces only if a region could have been there. I therefore add a case that makes both calls against one profile. First the rectangle is deactivated with saveToDataBase: false: the points drop to (2.5, 3) alone and no region exists. Then, after a reset, the same rectangle is deactivated without that argument, which probably means saving, as the storing test relies on it. The points are the same and exactly one region exists. The argument alone makes the difference.

I use the deactivating kind for that pair on purpose. Whether an activating rectangle is stored when saving is left on is something I would be guessing at, and a test should not fix a guess. For activation I extend the existing case in a safer direction: a fresh entry of the same profile, given to a fresh helper, must still have all three points after the apply, because nothing was stored to take any of them away.

The last gap concerns which profile a region belongs to. With one profile in the database, a lookup that ignored the id would pass every check on stored rows. I add a case with two profiles, where the rectangle is stored for the first and then ApplyDeactivatedPoints runs on an entry of the second. The second entry must keep its three points and have no regions, while the first still has one. The two rows get different section file names, s.sec and t.sec, so the case does not depend on whether duplicates are allowed.

Each comparison takes its expected points from the same entry it examines. Comparing one entry's result with another entry's AllPoints would rest on how two separately built ScanSectionPoint values compare, which these tests have no reason to settle. The rectangle stays written out at each call, so the coordinates can be read next to the expectation.

Two comments need care as the cases grow. The one above the three points speaks of both tests, which stops being true once there are four, so it becomes every test; the inside and outside split holds for all of them because they share the rectangle. The summary at the top describes only a reapply after a reset and an activation that saves nothing, so it should also mention the fresh entry, the unsaved deactivation and the separation between profiles. No production code is involved, so nothing outside the tests should notice.

@@ -1,7 +1,8 @@
 /*
  * Checks the plot helper's rectangle deactivation on a three-point profile. A deactivating
- * rectangle is stored in a fresh scan office database and reapplied after a reset, while an
- * activating rectangle keeps the points inside it and saves nothing. The static constructor loads
+ * rectangle is stored in a fresh scan office database and reapplied after a reset and to a new
+ * entry of the same profile, but not to another profile. A rectangle that is applied without
+ * saving, activating or deactivating, leaves no region behind. The static constructor loads
  * the settings once from a new INI path. Each test creates and migrates its own database file, and
  * Dispose closes it before deleting the folder. The plot helper is built around a plot whose
  * constructor never runs.
@@ -77,7 +78,7 @@
                 var data = Enumerable.Range(0, 11).Select(i => new TrackDataPoint(0, 10.0 * i, 0, 0, 1.435, Side.Left, Side.Left)).ToList();
                 var local = new LocalBSplineTrack(data, BSplineTrackSource.Brimeto, 1.435, 1.5, 0, double.NaN);
                 var chainage = new ChainageLine(data.Select(d => new Point3D(d.Easting, d.Northing, d.Elevation)), 0, 100);
-                // In both tests the points (0.2, 0.5) and (-0.4, 1.2) fall inside the rectangle
+                // In every test the points (0.2, 0.5) and (-0.4, 1.2) fall inside the rectangle
                 // and (2.5, 3) falls outside it.
                 AllPoints = new[] { new ScanSectionPoint(0.2f, 0.5f, 0, 1), new ScanSectionPoint(-0.4f, 1.2f, 0, 1), new ScanSectionPoint(2.5f, 3f, 0, 1) };
                 _section = new ScanSection("a", DateTimeOffset.Now, new BSplineTrack(local, chainage), 50, 0.1, Array.Empty<BSplineTrack>(), AllPoints);
@@ -109,6 +110,15 @@
             public SectionMetaDataObject? SectionMetaData => null;
         }
 
+        // Stores a profile row in the standard group. The row must exist so that a region can be
+        // stored against its id.
+        private static ProfileEntry SaveProfile(string sectionFile)
+        {
+            var profile = new ProfileEntry { SectionFile = sectionFile, ProfileGroupID = ScanOfficeDatabase.GetStandardGroup().ProfileGroupID };
+            ScanOfficeDatabase.SaveProfileEntry(profile);
+            return profile;
+        }
+
         // The plot's constructor reads translated axis titles through WPF, which does not run
         // here; the helper needs only the plot's model and point series, shown in feet.
         private static OxyPlotHelper Helper()
@@ -129,10 +139,7 @@
         [Fact]
         public void Deactivated_rectangle_is_stored_and_reapplied_from_the_database()
         {
-            // A profile row in the standard group must exist so that a region can be stored
-            // against its id.
-            var profile = new ProfileEntry { SectionFile = "s.sec", ProfileGroupID = ScanOfficeDatabase.GetStandardGroup().ProfileGroupID };
-            ScanOfficeDatabase.SaveProfileEntry(profile);
+            var profile = SaveProfile("s.sec");
             var entry = new Entry(profile.ProfileEntryID);
             var helper = Helper();
 
@@ -146,27 +153,80 @@
             // The reset puts all three points back, and the stored region stays.
             helper.ResetDeactivatedPoints(entry);
             Assert.Equal(3, entry.DeactivatedPoints.Length);
+            Assert.Equal(entry.AllPoints, entry.DeactivatedPoints);
             // The stored region is read back and applied: the same single point results, and the
             // region count stays at one.
             helper.ApplyDeactivatedPoints(entry);
 
             Assert.Equal(new[] { entry.AllPoints[2] }, entry.DeactivatedPoints);
             Assert.Single(ScanOfficeDatabase.GetDeactivatedRegions((int)EntryType.Profile, profile.ProfileEntryID));
+
+            // A new entry and a new helper have never seen the rectangle, so only the stored
+            // region can take the two inside points away.
+            var reopened = new Entry(profile.ProfileEntryID);
+            Assert.Equal(reopened.AllPoints, reopened.DeactivatedPoints);
+            Helper().ApplyDeactivatedPoints(reopened);
+
+            Assert.Equal(new[] { reopened.AllPoints[2] }, reopened.DeactivatedPoints);
+            Assert.Single(ScanOfficeDatabase.GetDeactivatedRegions((int)EntryType.Profile, profile.ProfileEntryID));
         }
 
         [Fact]
         public void Activated_rectangle_keeps_only_the_points_inside_it()
         {
-            // No profile row has id 7, so nothing can be stored for it.
-            var entry = new Entry(7);
+            // The profile row exists, so an empty region list means that none was written.
+            var profile = SaveProfile("s.sec");
+            var entry = new Entry(profile.ProfileEntryID);
             var helper = Helper();
 
             // Activation keeps the first two points. With saveToDataBase false, no region is
-            // written for id 7.
+            // written for the profile.
             helper.AddDeactivatedPoints(entry, new Bounds2D(-1, 0, 1, 2), DeactivationType.Activated, saveToDataBase: false);
 
             Assert.Equal(entry.AllPoints.Take(2), entry.DeactivatedPoints);
-            Assert.Empty(ScanOfficeDatabase.GetDeactivatedRegions((int)EntryType.Profile, 7));
+            Assert.Empty(ScanOfficeDatabase.GetDeactivatedRegions((int)EntryType.Profile, profile.ProfileEntryID));
+
+            // With nothing stored, a new entry of the same profile keeps all three points.
+            var reopened = new Entry(profile.ProfileEntryID);
+            Helper().ApplyDeactivatedPoints(reopened);
+            Assert.Equal(reopened.AllPoints, reopened.DeactivatedPoints);
+        }
+
+        [Fact]
+        public void Deactivated_rectangle_is_stored_only_when_it_is_saved()
+        {
+            var profile = SaveProfile("s.sec");
+            var entry = new Entry(profile.ProfileEntryID);
+            var helper = Helper();
+
+            // Without saving, the points change but no region is written.
+            helper.AddDeactivatedPoints(entry, new Bounds2D(-1, 0, 1, 2), DeactivationType.Deactivated, saveToDataBase: false);
+
+            Assert.Equal(new[] { entry.AllPoints[2] }, entry.DeactivatedPoints);
+            Assert.Empty(ScanOfficeDatabase.GetDeactivatedRegions((int)EntryType.Profile, profile.ProfileEntryID));
+
+            // The same rectangle with saving left on gives the same points and one region.
+            helper.ResetDeactivatedPoints(entry);
+            helper.AddDeactivatedPoints(entry, new Bounds2D(-1, 0, 1, 2), DeactivationType.Deactivated);
+
+            Assert.Equal(new[] { entry.AllPoints[2] }, entry.DeactivatedPoints);
+            Assert.Single(ScanOfficeDatabase.GetDeactivatedRegions((int)EntryType.Profile, profile.ProfileEntryID));
+        }
+
+        [Fact]
+        public void Stored_region_is_applied_only_to_its_own_profile()
+        {
+            var profile = SaveProfile("s.sec");
+            var other = SaveProfile("t.sec");
+            Helper().AddDeactivatedPoints(new Entry(profile.ProfileEntryID), new Bounds2D(-1, 0, 1, 2), DeactivationType.Deactivated);
+
+            // The region belongs to the first profile, so the second one keeps all its points.
+            var entry = new Entry(other.ProfileEntryID);
+            Helper().ApplyDeactivatedPoints(entry);
+
+            Assert.Equal(entry.AllPoints, entry.DeactivatedPoints);
+            Assert.Empty(ScanOfficeDatabase.GetDeactivatedRegions((int)EntryType.Profile, other.ProfileEntryID));
+            Assert.Single(ScanOfficeDatabase.GetDeactivatedRegions((int)EntryType.Profile, profile.ProfileEntryID));
         }
     }
 }
